The Logistic endpoints (AxleLoad and the three GSCSVehicleAccess ones) answer 200 even when SendAction returns false. The API document describes 200 as the action having been successfully sent, so a client that goes by the status code treats an undelivered axle load or vehicle access event as delivered.

When SendAction reports false, these four endpoints should answer 502, still with false as the body. A true result must keep giving 200 with true. The 502 case should appear in the API document for each of them. The other route groups keep their current behaviour.

Each of the four Logistic endpoints is a one-line method that returns the bool from _actionSender.SendAction directly. ASP.NET Core writes a plain bool return value as the body and leaves the status at 200, so true and false differ only in the body. The SwaggerResponse attribute right above each method says that 200 means the action was successfully sent to the server. For a false result that statement is wrong, and the code itself has no path that would produce anything else.

Take a POST to Logistic/GSCSVehicleAccessDenied with a valid body where SendAction returns false. Today the client gets status 200 and the body false. A client that checks only for a success status, which is a common habit with HTTP, concludes that the event went through. With the new behaviour the same request gives status 502 and the body false. If SendAction returns true, the answer is 200 with true both before and after.

The status has to come from the result, so the method needs a return type that can carry both. ActionResult<bool> fits: returning true converts to an ordinary 200 with a bool body, and StatusCode(502, false) converts to a result with its own status and the same kind of body. Keeping bool and setting Response.StatusCode on the side would also work over HTTP, but it hides the outcome in a side effect and needs a live HttpContext even in a simple unit test. Stating the status in the returned value is clearer.

I could instead correct only the text of the 200 description so that it mentions a possible false. That would make the document honest, but every client would still have to know that success does not mean success here. The existing description already states the intended meaning of 200, so I bring the behaviour in line with it and give the failing case a status of its own.

For the code I choose 502. The request itself was well formed and bound, so a 4xx would blame the caller for something it did not cause. A 500 would mix this case up with an unexpected exception inside the controller. The descriptions speak of sending the action to the server, so this endpoint sits in front of another system, and 502 says that the onward step failed. What exactly makes SendAction return false probably depends on the sender implementation, and I don't claim more than that the action was not sent.

The mapping belongs in one small private method, LogisticResult, because four copies of the same branch would soon drift apart. I let it take the bool rather than the action. Each endpoint still calls SendAction with its own concrete type exactly as it does now, so I need no assumption about the parameter type SendAction declares or about how it resolves a call. Being private, the method is not picked up as an endpoint either.

The body stays a bool in both cases on purpose. A client that already reads the body and compares it with false keeps working as long as its HTTP layer hands over the body of a non-success response. Some client libraries throw on a 5xx before the body is read, and those callers will now see a failure where they used to see a value. That is the visible effect of this change and the reason to make it, but it deserves a mention to whoever consumes these four routes. An exception thrown by SendAction is unaffected: nothing catches it today, and LogisticResult is not reached in that case.

The API document needs the new status too. I give each endpoint a second SwaggerResponse for 502 with typeof(bool), because the attribute would otherwise describe a response without a body. The existing 200 texts can stay word for word, since they become true. The OperationId values and the route templates stay as they are, so generated clients keep their method names and URLs.

Three comments need attention. The header says that the bool is returned as the response body, which remains correct, but it should now say that Logistic differs in its status. The summary on AxleLoad introduces the group and is the natural place for the rule. The summary on GSCSVehicleAccessGranted tells the next person to repeat four pieces and to pass the parameter straight to SendAction; followed literally, that would bring the old behaviour back, so it has to name the 502 description and the result mapping.

A test should construct ActionsController with a stub IActionSender, since the constructor takes just that. With the stub returning false, each of the four methods should yield an ObjectResult with status 502 and the value false; with true, the ActionResult should carry the value true. Each case should also confirm that the stub received the same action instance once. Any existing C# code that assigns the return of these methods to a bool would need adjusting, which still has to be checked, though controller methods are normally reached only through routing.

@@ -3,7 +3,9 @@
  * grouped by route prefix: SkiData, SMS, RemoteExport, PP, POS and Logistic. Each endpoint lets
  * ASP.NET Core deserialize the request body into that concrete action type. It then hands the
  * object to the controller's shared _actionSender and returns the bool from SendAction as the
- * response body. None of the endpoints inspects, changes or remembers the bound object before
+ * response body. The Logistic endpoints also turn a false result into status 502, while the other
+ * groups here answer 200 for either value. None of the endpoints inspects, changes or remembers the
+ * bound object before
  * passing it on. The Swashbuckle attributes only shape the generated OpenAPI document and do not
  * change how requests are handled.
  */
@@ -372,13 +374,16 @@
 
     /// <summary>
     /// The Logistic routes bind types from ALVEZO.Ellevia.Actions.Logistic and use the "Logistic"
-    /// prefix.
+    /// prefix. Unlike the other groups in this file, they answer 200 only when SendAction returns
+    /// true. A false result is answered with 502 and the body false, so a client can rely on the
+    /// status code alone to see whether the action was sent.
     /// </summary>
     [HttpPost("Logistic/AxleLoad")]
     [SwaggerOperation(Summary = "Send AxleLoad action", OperationId = "SendAxleLoad")]
     [SwaggerResponse(200, "Successfully sent the AxleLoad action to the server")]
-    public bool AxleLoad([FromBody] AxleLoad action)
-        => _actionSender.SendAction(action);
+    [SwaggerResponse(502, "The AxleLoad action was not sent to the server", typeof(bool))]
+    public ActionResult<bool> AxleLoad([FromBody] AxleLoad action)
+        => LogisticResult(_actionSender.SendAction(action));
 
 
     /// <summary>
@@ -389,25 +394,45 @@
     [HttpPost("Logistic/GSCSVehicleAccessDenied")]
     [SwaggerOperation(Summary = "Send GSCSVehicleAccessDenied action", OperationId = "SendGSCSVehicleAccessDenied")]
     [SwaggerResponse(200, "Successfully sent the GSCSVehicleAccessDenied action to the server")]
-    public bool GSCSVehicleAccessDenied([FromBody] GSCSVehicleAccessDenied action)
-        => _actionSender.SendAction(action);
+    [SwaggerResponse(502, "The GSCSVehicleAccessDenied action was not sent to the server", typeof(bool))]
+    public ActionResult<bool> GSCSVehicleAccessDenied([FromBody] GSCSVehicleAccessDenied action)
+        => LogisticResult(_actionSender.SendAction(action));
 
 
     [HttpPost("Logistic/GSCSVehicleAccessExpired")]
     [SwaggerOperation(Summary = "Send GSCSVehicleAccessExpired action", OperationId = "SendGSCSVehicleAccessExpired")]
     [SwaggerResponse(200, "Successfully sent the GSCSVehicleAccessExpired action to the server")]
-    public bool GSCSVehicleAccessExpired([FromBody] GSCSVehicleAccessExpired action)
-        => _actionSender.SendAction(action);
-
-
-    /// <summary>
-    /// Adding a route after this one means repeating all four pieces together: the HttpPost
-    /// template, a unique OperationId, the response description and the typed [FromBody] parameter
-    /// passed straight to _actionSender.SendAction.
+    [SwaggerResponse(502, "The GSCSVehicleAccessExpired action was not sent to the server", typeof(bool))]
+    public ActionResult<bool> GSCSVehicleAccessExpired([FromBody] GSCSVehicleAccessExpired action)
+        => LogisticResult(_actionSender.SendAction(action));
+
+
+    /// <summary>
+    /// Adding a Logistic route after this one means repeating all five pieces together: the
+    /// HttpPost template, a unique OperationId, the 200 and 502 response descriptions, the typed
+    /// [FromBody] parameter passed to _actionSender.SendAction, and LogisticResult around that
+    /// call.
     /// </summary>
     [HttpPost("Logistic/GSCSVehicleAccessGranted")]
     [SwaggerOperation(Summary = "Send GSCSVehicleAccessGranted action", OperationId = "SendGSCSVehicleAccessGranted")]
     [SwaggerResponse(200, "Successfully sent the GSCSVehicleAccessGranted action to the server")]
-    public bool GSCSVehicleAccessGranted([FromBody] GSCSVehicleAccessGranted action)
-        => _actionSender.SendAction(action);
+    [SwaggerResponse(502, "The GSCSVehicleAccessGranted action was not sent to the server", typeof(bool))]
+    public ActionResult<bool> GSCSVehicleAccessGranted([FromBody] GSCSVehicleAccessGranted action)
+        => LogisticResult(_actionSender.SendAction(action));
+
+
+    /// <summary>
+    /// Maps the bool from SendAction to the response of a Logistic endpoint: true becomes 200 and
+    /// false becomes 502. The body carries the bool in both cases, so clients that read the body
+    /// find the same value there as before.
+    /// </summary>
+    private ActionResult<bool> LogisticResult(bool sent)
+    {
+        if (sent)
+        {
+            return true;
+        }
+
+        return StatusCode(502, false);
+    }
 }
